After the date, the idleb lines share a counter with the idlea set. The first idleb line a player hears depends on where idlea happened to stop, so it can open on idleb2 or idleb3 instead of the beginning. Entering idleb also throws away the idlea position. The idleb set should always start from its first line, and idlea progress should be kept intact.

Both idle sets read and write Quest["MultifariousMammalIdle"]. The idlea branch shows the current value and then increments, wrapping at 16. The idleb branch (Date == 21) does it the other way round: it increments first, resets to 0 once the value is 4 or more, and only then builds the key. So the first idleb line after the dated conversation comes from whatever idlea left in the counter. With a counter of 1, the old code increments to 2 and opens with idleb2. With 2 it opens with idleb3. With 0 it opens with idleb1. Only a counter of 3 or higher lands on idleb0, and only because the reset kicks in. In every case the counter is overwritten with a value in 0..3, so the idlea position is lost. If Date later leaves 21, and it is probably shared with other characters' date flows, the mammal would resume idlea from an unrelated spot.

The cleanest fix is to give idleb its own counter, Quest["MultifariousMammalIdleB"], and to leave Quest["MultifariousMammalIdle"] to idlea alone. Quest keys probably read as 0 when unset, like the other flags here that are compared against 0. That means a fresh key starts idleb at idleb0 with no extra setup. I could instead force the shared counter to a starting value inside the dated branch. That still clobbers the idlea position, and it ties two rotations to one number for no reason, so I am not doing it. I also switch idleb to the same order as idlea: show the current value, then increment and reset once it reaches 4 or more. That way counter value N always means "line N is next" in both sets, and the first line shown is the stored value rather than value plus one.

With the new lines, a player whose idlea counter is 1 enters the Date == 21 state and hears idleb0. MultifariousMammalIdle stays 1 and MultifariousMammalIdleB becomes 1. The next talks give idleb1, idleb2 and idleb3, then wrap to idleb0. The pose argument stays as it was per line: idleb0 and idleb1 pass 1, while idleb2 and idleb3 pass 0. The text keys are unchanged, MultifariousMammal_idleb0 through idleb3, so no new dialogue strings are needed.

As in idlea, the increment sits after the yield. A conversation closed before it resumes does not advance the rotation, which matches the existing behaviour. Existing saves that are already in the idleb state restart that set at idleb0 once, because the new key starts empty. That is harmless for flavour lines, and the old key's meaning for idlea is untouched, so no stored value changes interpretation. The header comment says both sets share the counter, which stops being true, so it has to be reworded.

A test should set Date to 21 with MultifariousMammalIdle at 1 and the new key unset. It should then check that five consecutive talks give idleb0, idleb1, idleb2, idleb3, idleb0, with MultifariousMammalIdle still 1 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Picks what MultifariousMammal says on Talk from Quest flags, checked in a fixed order: intro,
  * dated lines, rejection lines, then one of two rotating idle sets. The first matching branch
- * wins, so the order decides which state takes effect. Both idle sets share the
- * Quest["MultifariousMammalIdle"] counter and build their text key by appending its value.
+ * wins, so the order decides which state takes effect. Each idle set keeps its own counter,
+ * Quest["MultifariousMammalIdle"] for idlea and Quest["MultifariousMammalIdleB"] for idleb,
+ * and builds its text key by appending that counter's value.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,16 +55,19 @@
 			Quest["RejectedMultifariousMammal"] = 100;
 		}
 		else if (Quest["Date"] == 21) {
-			Quest["MultifariousMammalIdle"]++;
-			if (Quest["MultifariousMammalIdle"] >= 4)
-				Quest["MultifariousMammalIdle"] = 0;
-			if (Quest["MultifariousMammalIdle"] == 0 || Quest["MultifariousMammalIdle"] == 1) {
-				Set("MultifariousMammal_idleb" + Quest["MultifariousMammalIdle"],PlayerAction.Ok,"MultifariousMammal",1);
+			// The idleb set keeps its own counter, so it always opens on idleb0 and leaves the
+			// idlea position untouched. Like idlea, it shows the current value and then increments.
+			if (Quest["MultifariousMammalIdleB"] == 0 || Quest["MultifariousMammalIdleB"] == 1) {
+				Set("MultifariousMammal_idleb" + Quest["MultifariousMammalIdleB"],PlayerAction.Ok,"MultifariousMammal",1);
 			}
 			else {
-				Set("MultifariousMammal_idleb" + Quest["MultifariousMammalIdle"],PlayerAction.Ok,"MultifariousMammal",0);
+				Set("MultifariousMammal_idleb" + Quest["MultifariousMammalIdleB"],PlayerAction.Ok,"MultifariousMammal",0);
 			}
 			yield return null;
+			Quest["MultifariousMammalIdleB"]++;
+			// Resetting at 4 or more makes idleb cycle through 0 to 3.
+			if (Quest["MultifariousMammalIdleB"] >= 4)
+				Quest["MultifariousMammalIdleB"] = 0;
 		}
 		else {
 			// The idlea set shows the current value and then increments. Values 1, 4, 7, 9, 12, 13
